Hunger and hydration in the game scene run down at fixed rates, 0.1 and 0.12 points per real second. Anyone who wants to look at a low stat, or keep one from moving while testing something else, has to wait minutes or overwrite PlayerData's fields with copied numbers. Let a developer or a test choose the pace of each stat separately, as a multiple of its usual rate, through GameScene.HungerPace and GameScene.HydrationPace, before the scene is built or while it runs. Zero should hold a stat still, meaningless values should be refused, and by default the game must play exactly as now.

BuildSurvival sets the decay rates as two literals on PlayerData: hungerDecrease gets 0.1f and hydrationDecrease gets 0.12f. The comment above them says what they mean: points lost per real second at aridity 1, multiplied by the modifiers of the place. Nothing outside that statement can influence them. The numbers suit play, but they are slow for anyone working on the stats. Ten points of hunger take 100 seconds at aridity 1, and ten points of hydration take about 83.

That matters because low stats have behaviour of their own; the comment on execution order mentions alerts that PlayerData shows when a loaded stat is low. Checking what happens as a stat drops means waiting in real time, or reaching into PlayerData and setting the two fields by name with numbers copied from here. The opposite need is just as real: somebody examining hunger may want hydration to stand still so that it does not interfere.

I considered speeding up the clock instead, since the same comment ties the rates to Clock.timeSpeed. That would probably move the time of day and whatever else follows the clock, and it could not treat the two stats differently. Making the raw rates public is the other obvious route, but then every user must know the normal value before asking for something faster. A multiple is easier to read: 1 is the game as it is, 20 is twenty times faster, 0 is held. So I keep the base rates as constants in one place, with their explanation beside them, and put a pace per stat on GameScene, where PrefsSave and SaveTesters are already public for the same sort of developer use.

The timing of the setting needs care. A test may want the pace in force from the first frame, so a value chosen before the scene exists has to be remembered and applied by BuildSurvival. A developer may also want to change it in the middle of a run, so setting it must also write to the PlayerData that is already there. Both go through one helper that does nothing while Managers is null. PlayerData probably reads its rates on every update, which the mid-run case relies on; that should be confirmed by a test.

With the present lines the rates are always 0.1 and 0.12. With HungerPace at 20 and HydrationPace at 0, hungerDecrease becomes 2 points per second and hydrationDecrease becomes 0, so ten points of hunger go in five seconds at aridity 1 while hydration does not move. The zero survives the place's modifiers, since they multiply. With neither pace touched, both factors are 1f, and multiplying by that gives precisely the same floats as today.

Some values make no sense. A negative pace would turn decay into refilling, NaN would poison the stat, and infinity is no rate at all. I refuse these with an ArgumentOutOfRangeException rather than clamping them, because a silent correction would leave a tester puzzled about why nothing changed. The comparison is written as a negated "at least zero" so that NaN fails it as well. The check runs before the value is stored, so a refused pace leaves the former one in force.

The paces are static, so they outlive a rebuild of the scene. That follows from allowing them to be set beforehand: BuildSurvival cannot tell a leftover value from one chosen on purpose, and resetting there would discard both. The comment says so plainly, and a test that changes a pace should put it back to 1 afterwards. Existing users are unaffected; the saving tests, which switch on PrefsSave and copy the testers out of SaveTesters, still find both fields under the same names.

Tests should pin down the default rates after a build, a pace set before building, a pace changed while the scene runs, and one stat held at zero while the other falls. One more should assign -1 and NaN, expect the exception each time, and confirm that the earlier pace still reads back.

@@ -1,4 +1,4 @@
-// The game scene's survival, death and saving: the stats' decay rates, Cicera's praying and dying clips,
+// The game scene's survival, death and saving: the stats' decay rates and their pace, Cicera's praying and dying clips,
 // the death screen's clip, the stats in the inventory, the shrine (SaveSpot "Oratorio", place 1), DeathTest (M),
 // the PlayerPrefs save (SceneLoader; SaveManager inactive) and the save testers (inactive: tools a developer switches on).
 using UnityEngine;
@@ -9,10 +9,14 @@
 {
     public static GameObject PrefsSave, SaveTesters;
 
+    // points lost per real second at aridity 1 and pace 1 (× the modifiers of the place; Clock.timeSpeed 60 = a game minute a second)
+    const float HungerRate = 0.1f, HydrationRate = 0.12f;
+    static float hungerPace = 1f, hydrationPace = 1f;
+
     static void BuildSurvival()
     {
-        // points lost per real second at aridity 1 (× the modifiers of the place; Clock.timeSpeed 60 = a game minute a second)
-        Managers.GetComponent<PlayerData>().Set("hungerDecrease", 0.1f, "hydrationDecrease", 0.12f);
+        // the stats' decay rates; a pace chosen before the scene was built counts from its start
+        ApplyPaces();
         Managers.AddComponent<DeathTest>();
         // Script Execution Order: the stats HUD wakes first, as PlayerData's Awake shows its alerts when a loaded stat is low
         Engine.ExecutionOrder[typeof(DisplayStatsHUD)] = -1;
@@ -47,6 +51,35 @@
         SaveTesters.GetComponentInChildren<ClearTesterSave>(true).Set("m_buildVersion", "Build1");
     }
 
+    // How fast hunger and hydration run down, as a multiple of their usual rates: 1 is the game's own pace, 0 holds the
+    // stat still, 20 is twenty times as fast. For a developer or a test that looks at low stats without the wait.
+    // Set before the scene is built or while it runs; kept until set again, also when the scene is built anew.
+    public static float HungerPace
+    {
+        get => hungerPace;
+        set { hungerPace = CheckPace(value, nameof(HungerPace)); ApplyPaces(); }
+    }
+
+    public static float HydrationPace
+    {
+        get => hydrationPace;
+        set { hydrationPace = CheckPace(value, nameof(HydrationPace)); ApplyPaces(); }
+    }
+
+    // a negative pace would fill the stat instead; the negated comparison refuses NaN too
+    static float CheckPace(float pace, string name)
+    {
+        if (!(pace >= 0f) || float.IsInfinity(pace))
+            throw new System.ArgumentOutOfRangeException(name, pace, "A pace is a finite number, 0 or more.");
+        return pace;
+    }
+
+    static void ApplyPaces()
+    {
+        if (Managers == null) return; // no scene yet: BuildSurvival applies them
+        Managers.GetComponent<PlayerData>().Set("hungerDecrease", HungerRate * hungerPace, "hydrationDecrease", HydrationRate * hydrationPace);
+    }
+
     // The shrine of the village: Cicera kneels at its load spot, the camera looks from its camera spot. Built before the
     // player, so that its Start (which restores the respawn point) runs before PlayerAnimator's Start puts her there.
     static void Shrine()
